A treasure box draws correctly only the first time it gets a row. If a one-reward row is followed by a two-reward row, the second reward stays hidden although the "or" marker appears. A row without a bonus entry keeps whatever rewards were there before. Every refresh also switches the box model off and on, disturbing its effect even when nothing changed. A box should always show exactly the rewards of its current row, with "or" only between two rewards, and a refresh in an unchanged state should leave the models alone. Click behaviour stays the same.

The drawing code treats a box as if it were filled once. For each of the two reward slots, InitItem either fills the grid child or, when the id is -1, calls SetActive(false) on it. Nothing in the branch that fills a slot ever calls SetActive(true). Hiding is therefore a one-way step, and a slot that one row empties stays hidden for every later row that box receives.

That matters because InitItem takes the row as a parameter and stores it, so a box can be given a different row. The panel attaches this component to the children of a layer object and calls InitItem with that layer's row for each child. Whether it reuses the same child objects when the player moves to another layer still has to be checked, but the method's contract allows it, and the result should not depend on what the box held before.

A concrete pair of rows shows the fault. First the box gets a bonus whose ids are 1001 and -1. Under the present code the marker m_OrObj goes off, slot 0 is filled and slot 1 is hidden. Then it gets 1001 and 1002. The marker goes on, because the second id is no longer -1, and slot 1 receives its item through ChangeItem, but the object is still inactive. The player sees one reward followed by an "or" that leads nowhere. With the new code the second call sets slot 1 active before filling it, so both rewards appear.

A related gap is the missing bonus entry. All reward work sits inside the TabBonus != null check and there is no other branch, so when the lookup finds nothing the grid and the marker keep their previous contents. On a fresh box that is whatever the prefab holds; on a reused box it is another row's rewards, which is worse than showing nothing. I add the other branch and hide both slots and the marker there.

The marker has its own small error. It looks only at the second id. With ids -1 and 1002 the present code hides slot 0, shows slot 1 and still turns the marker on, so "or" stands beside a single reward. The sensible rule is that it shows only when both ids are real. For 1001 and 1002 it stays on, for 1001 and -1 it stays off, and only the case of an empty first slot changes.

The second problem is how the state objects are handled. InitItem first switches eight objects off, the three box models among them, and then switches the right ones back on. UpdateItem replays InitItem with the stored row, so each refresh goes through that cycle. In Unity, deactivating and reactivating an object runs its disable and enable callbacks even within one frame. The effect copy is a child of m_Box_Normal, so on an openable box it probably restarts on each refresh although nothing about the box has changed.

Take a score of 120 against a target of 100 with no claim bit set. Today a refresh calls SetActive(false) on m_Box_Normal and, a few statements later, SetActive(true). Under the new code the refresh only calls SetActive(true) on an object that is already active, which does nothing. If the box has been claimed in the meantime, m_Box_Normal goes off while m_Box_Done and m_DoneIcon come on, exactly as they should.

To get there I want the state as one value rather than as nested conditions. There are three exclusive states: not reached, reached and unclaimed, and claimed. I name them in a small private enum and work the state out in one method from the existing IsPointEnough and IsHaveGot. The claim test still runs only once the score is high enough, as it does now, so a box below its target counts as not reached whatever its claim bits say.

Each state object then gets exactly one SetActive call whose argument is derived from the state. The open frame and the open line follow "reached", the closed frame, closed line and closed box follow its opposite, and the done box and tick follow "claimed". That reproduces the present combinations without a blanket reset. The label text moves to a helper with the same three results: empty when claimed, string 1662053 when openable, and the target between 1662054 and 1662055 otherwise.

A smaller fix would be to add a SetActive(true) for filled slots and leave the rest. It cures the hidden reward but not the off-and-on cycle, and it leaves the states encoded twice, once for drawing and once for clicking. Skipping the redraw when the state equals the last one is another option, but then I would have to remember the drawn state and remember to discard it when the row changes. Setting every object absolutely needs no memory and cannot go stale.

The click handler asks the same nested question again, so I have it switch on the same state. Its outcome does not change: an openable box opens TreasurePlaceGetBox and fires TipsTreasusrePlace with the row, a claimed box does nothing, and one that is not reached shows the tip with its target. I let it evaluate the state at click time instead of using what was last drawn, because that is what happens today and the score or claim bits may move between a draw and a click.

The order around the effect needs a look. The copy is added when m_Box_Normal has a single child, and that now happens after the state is applied instead of between hiding and showing. If the box is openable, the copy lands under an active parent and starts at once; otherwise it lands under an inactive parent and waits. Either way it ends up where it does now. I leave the child-count condition as it is, since it also guards against a second copy on the same object.

For the rewards I keep the loop over two slots and fetch the grid child once per pass. The slot is set active or inactive before UIItemCtrl is looked up, so a reactivated slot is awake when its item changes. Reposition still runs after both slots are settled and so sees the final set. Signatures stay as they are, so InitItem and UpdateItem keep serving callers in the same way.

A test should give one box several rows in turn and check the active flags after each: one reward then two, two then one, an empty first slot, and a bonus id with no entry. Separately, it should take an openable box, call UpdateItem, and assert that a probe component on m_Box_Normal sees no disable callback. Finally, each of the three states should be checked for its models, frame, line and label, and for what a click does.

@@ -1,8 +1,9 @@
 /*
  * Drives one treasure box on the current layer: its box model, connecting line, gift frame, up to
- * two reward items and a status label. InitItem hides every state object and then shows one of
- * three states. The state comes from comparing the accumulated score with the box's target and
- * from testing its claim bits in the current layer's mission flag word. Clicking the box opens the
+ * two reward items and a status label. InitItem works out one of three states and sets every
+ * state object from it, then sets both reward slots from the row's bonus entry. The state comes
+ * from comparing the accumulated score with the box's target and from testing its claim bits in
+ * the current layer's mission flag word. A click acts on the same state. Clicking the box opens the
  * reward pop-up and hands it the award row through the TipsTreasusrePlace event, but only for a
  * reached, unclaimed box. UpdateItem replays InitItem with the stored row.
  */
@@ -21,7 +22,7 @@
     private GameObject m_GiftBg_Open;    //奖励物品可选的背景框
     private GameObject m_GiftBg_NoOpen;  //奖励物品不可选的背景框
     private UIGrid m_GiftGrid;
-    private GameObject m_OrObj;      //奖励中的或
+    private GameObject m_OrObj;      //奖励中的或，两个奖励都有时才显示
     private UILabel m_MissionLimit;      //任务达成提示
 
     private GameObject m_OpenLine;       //开启的连线
@@ -30,6 +31,14 @@
 
     private Tab_CangBaoHuiAward m_Data;
     private bool m_bIsDouble = false;
+
+    //宝箱状态
+    private enum BoxState
+    {
+        NotReached,     //未达成
+        CanOpen,        //已达成，未领取
+        Claimed,        //已达成，已领取
+    }
 
     public override void Awake()
     {
@@ -61,14 +70,7 @@
     public void InitItem(Tab_CangBaoHuiAward vData)
     {
         m_Data = vData;                                 //宝箱数据  
-        m_Box_Normal.SetActive(false);              //主箱子可以开启状态
-        m_Box_Done.SetActive(false);                //已开启
-        m_Box_NoOpen.SetActive(false);              //不能开启状态
-        m_DoneIcon.SetActive(false);
-        m_GiftBg_Open.SetActive(false);
-        m_GiftBg_NoOpen.SetActive(false);
-        m_OpenLine.SetActive(false);
-        m_NoOpenLine.SetActive(false);
+        ShowState(GetBoxState());
 
         // Adds one copy of the effect template under the openable box. After that the box has two
         // children, so later InitItem calls add no more.
@@ -77,55 +79,61 @@
             NGUITools.AddChild(m_Box_Normal, m_DoneEffect);
         }
 
-        // The three states are exclusive: reached and claimed, reached and unclaimed, or not
-        // reached. Every state object was switched off above, so only one set shows.
-        if (IsPointEnough())        //已达成
-        {
-            if (IsHaveGot())        //已领取
-            {                
-                m_GiftBg_Open.SetActive(true);
-                m_Box_Done.SetActive(true);
-                m_DoneIcon.SetActive(true);
-                m_OpenLine.SetActive(true);
-                m_MissionLimit.text = string.Empty;
-            }
-            else
-            {
-                m_GiftBg_Open.SetActive(true);
-                m_Box_Normal.SetActive(true);
-                m_OpenLine.SetActive(true);
-                m_MissionLimit.text = StrDictionary.GetSimpleString(1662053);
-            }
-        }
-        else//未达成
-        {
-            m_GiftBg_NoOpen.SetActive(true);
-            m_NoOpenLine.SetActive(true);
-            m_Box_NoOpen.SetActive(true);
-            m_MissionLimit.text = StrDictionary.GetSimpleString(1662054) + m_Data.TargetPoint + StrDictionary.GetSimpleString(1662055);
-        }
-
-        //显示奖品
+        ShowRewards();
+    }
+
+    //按状态显示宝箱
+    private void ShowState(BoxState vState)
+    {
+        // Each object is set once, straight to its final value. One that is already right is not
+        // switched off and on again, so a refresh does not disturb it.
+        bool bReached = vState != BoxState.NotReached;
+        bool bClaimed = vState == BoxState.Claimed;
+
+        m_Box_Normal.SetActive(vState == BoxState.CanOpen);     //主箱子可以开启状态
+        m_Box_Done.SetActive(bClaimed);                         //已开启
+        m_Box_NoOpen.SetActive(!bReached);                      //不能开启状态
+        m_DoneIcon.SetActive(bClaimed);
+        m_GiftBg_Open.SetActive(bReached);
+        m_GiftBg_NoOpen.SetActive(!bReached);
+        m_OpenLine.SetActive(bReached);
+        m_NoOpenLine.SetActive(!bReached);
+        m_MissionLimit.text = GetStateText(vState);
+    }
+
+    //状态对应的提示文字
+    private string GetStateText(BoxState vState)
+    {
+        switch (vState)
+        {
+            case BoxState.Claimed:
+                return string.Empty;
+            case BoxState.CanOpen:
+                return StrDictionary.GetSimpleString(1662053);
+            default:
+                return StrDictionary.GetSimpleString(1662054) + m_Data.TargetPoint + StrDictionary.GetSimpleString(1662055);
+        }
+    }
+
+    //显示奖品
+    private void ShowRewards()
+    {
         Tab_BonusByStage TabBonus = DataInstance<Tab_BonusByStage>.Instance.GetDataById(m_Data.BounuID);
         // ItemIDList and ItemNumList are read at indexes 0 and 1, so each needs at least two
         // entries; an id of -1 marks an empty slot.
         if (TabBonus != null)
         {
-            //单个奖励的时候，把或关闭
-            if (TabBonus.ItemIDList[1] == -1)
-            {
-                m_OrObj.SetActive(false);
-            }
-            else
-            {
-                m_OrObj.SetActive(true);
-            }
+            //两个奖励都有时才显示或
+            m_OrObj.SetActive(TabBonus.ItemIDList[0] != -1 && TabBonus.ItemIDList[1] != -1);
 
             //显示奖励道具
             for (int i = 0; i < 2; i++)
             {
                 int vBid = TabBonus.ItemIDList[i];
                 int vBcount = TabBonus.ItemNumList[i];
+                // Set both ways, because an earlier row may have hidden this slot.
+                GameObject vSlot = m_GiftGrid.transform.GetChild(i).gameObject;
+                vSlot.SetActive(vBid != -1);
                 //判断是否有道具
                 if (vBid != -1)
                 {
@@ -135,28 +143,45 @@
                     vItem.BindFlag = true;
                     // Grid child i shows reward i. An empty slot is hidden instead, and Reposition
                     // then closes the gap.
-                    UIItemCtrl vItemCtrl = CheckAndAddComp<UIItemCtrl>(m_GiftGrid.transform.GetChild(i).gameObject);
+                    UIItemCtrl vItemCtrl = CheckAndAddComp<UIItemCtrl>(vSlot);
                     vItemCtrl.ChangeItem(vItem);
                     vItemCtrl.SetShowGetWay(false);
                     vItemCtrl.m_ShowGetPath = false;
                 }
-                else
-                {
-                    m_GiftGrid.transform.GetChild(i).gameObject.SetActive(false);
-                }
             }
 
             m_GiftGrid.Reposition();
         }
+        else
+        {
+            // The row has no bonus entry, so rewards of an earlier row must not stay on the box.
+            m_OrObj.SetActive(false);
+            for (int i = 0; i < 2; i++)
+            {
+                m_GiftGrid.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
     }
 
     public void UpdateItem()
     {
-        // Does nothing until InitItem has stored a row.
+        // Does nothing until InitItem has stored a row. Replaying the row in an unchanged state
+        // switches no model off, so the effect on an openable box is left alone.
         if (m_Data != null)
         {
             InitItem(m_Data);
         }
+    }
+
+    //当前宝箱状态
+    private BoxState GetBoxState()
+    {
+        // The three states are exclusive. The claim bits only count once the target is reached.
+        if (!IsPointEnough())
+        {
+            return BoxState.NotReached;
+        }
+        return IsHaveGot() ? BoxState.Claimed : BoxState.CanOpen;
     }
 
     private bool IsPointEnough()
@@ -238,13 +263,9 @@
         // A box that is not reached shows a tip with its target score, and a claimed box does
         // nothing. Only a reached, unclaimed box opens the pop-up, and the row is fired to it from
         // the open callback once the window is shown.
-        if (IsPointEnough())
-        {
-            if (IsHaveGot())
-            {
-                return;
-            }
-            else
+        switch (GetBoxState())
+        {
+            case BoxState.CanOpen:
             {
                 //弹出一个小窗口，显示物品信息
                 UIManager.ShowUI(EUIID.TreasurePlaceGetBox, (bSync, vParam) =>
@@ -253,10 +274,12 @@
                     CEventManager.Instance.FireEvent<Tab_CangBaoHuiAward>(EEventType.TipsTreasusrePlace, m_Data);
                 });
             }
-        }
-        else
-        {
-            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{160012}", m_Data.TargetPoint));
+            break;
+            case BoxState.NotReached:
+            {
+                MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{160012}", m_Data.TargetPoint));
+            }
+            break;
         }
     }
 
